When an award that already has an amount is edited, the amount typed by the editor can be lost: the page puts the stored amount back into the text box on every postback, so Save can store the old value again. Creating an award also turns any amount below 1 into 0, so 0.50 off silently becomes nothing, and text that is not a number can make Save fail with an exception.

The amount entered should be the amount stored, fractions included. Only negative amounts should become 0 on creation. Save should refuse an unreadable or invalid amount, show the existing message and keep the editor open.

Three separate spots in this control damage the one value it exists to handle. Page_Load writes the stored amount into AmountOffOrderLinesText on every load, CreateObjectFromDataSource flattens anything below 1 to 0, and SaveButton_Click hands the text straight to decimal.Parse. They look unrelated, but together they mean that an editor cannot rely on the typed amount being the stored one, so I treat them as one problem.

The first is the most serious. In Web Forms, a text box that is in the control tree before the load phase receives its posted value before Page_Load runs, and click handlers run after it. Page_Load checks only that award.AmountOff is greater than 0 and then assigns the text box, with no distinction between a first request and a postback. By the time SaveButton_Click reads the text, the typed value has been replaced by the stored one.

Take an award stored with 10 where the editor types 12.5, in a culture with a decimal point. Today the posted 12.5 arrives, Page_Load puts 10 over it, Save parses 10, stores 10 and redirects, and the page shows 10 again with no hint that anything went wrong. With the new lines the postback leaves the text box alone, Save reads 12.5, and the reloaded label shows 12.5. An award stored with 0 hides the fault, because the greater-than-0 check skips the assignment, so the first amount saves properly and only later changes are lost.

There is one caveat. If the hosting page adds this control during its own load phase, ASP.NET makes a second pass over the posted data after load and restores the typed text, so the loss does not occur there. Which way the host does it still has to be checked, but the control should not depend on it. Not writing to the text box during a postback is right in both arrangements, since the second pass then simply delivers the typed value.

The obvious cure is to fill the text box only when Page.IsPostBack is false, but that alone leaves a gap. If the control first appears as the result of a postback, for example just after an award has been added, its first load is already a postback and the box would never get the stored amount. So EditButton_Click fills it as well, at the moment the editor opens. That click is also a sensible point to start from the stored value, because no editing is under way yet. I keep the first-load fill so that an initial request still prepares the text box as it does now.

The label is different. It is read-only output, nothing typed can be lost there, and it should reflect the stored award on each load. It therefore keeps its assignment on every load under the same greater-than-0 condition. Both callers of the text box fill share one small private method, with that same condition inside it, so an award with 0 still leaves the box with whatever value it already has.

The second fault sits in CreateObjectFromDataSource, where the comparison is AmountOff < 1. That catches negative amounts, which make no sense as a discount, but it also catches every legitimate fraction of a currency unit. An award created with 0.5 is saved as 0 today, while 1.5 survives. Save has no such rule, so the same 0.5 is acceptable when it comes through the editor. Comparing with 0 instead keeps 0.5 as 0.5, leaves 0 at 0, and still turns -3 into 0. Code that creates awards through this method will notice that small amounts now persist, which is the point.

The third fault is the parse. A failed server-side validation does not stop a button's click handler in Web Forms; the handler has to look at the result itself, and this one does not. With a stored amount of 0 and the text abc, a browser that skips client validation takes the request to decimal.Parse, which throws a FormatException. Once the stored amount no longer overwrites the posted text, awards with a positive amount would reach the same exception, so the two faults have to be dealt with together.

For the check I consult RequiredValidator and DecimalValidator rather than Page.IsValid. The page probably holds other controls with validators of their own, and an unrelated failure elsewhere should not block this award. If either of these two has failed, Save returns, and the failing validator shows its message. One consequence is that text which failed validation but happened to parse is now refused instead of stored, which is what the validators are there for.

Passing the pattern still does not guarantee a usable decimal. A string of forty nines is made only of digits, yet it exceeds the range of decimal, and decimal.Parse would throw an OverflowException. I use decimal.TryParse, which accepts the same number formats in the current culture, and on failure set DecimalValidator.IsValid to false. Page_Load has already given that validator the localized text, so no new resource is needed. Checking the validators first also avoids showing the identical message twice for an empty box.

The read happens at the very start of SaveButton_Click, before the award object is chosen or the campaign item is queried. A refused amount therefore touches neither the award nor storage, and no redirect takes place, so the edit controls stay open with the typed text in them. I deliberately leave negative input in Save alone: if the pattern allows -3, it is stored as it would be today, because deciding that belongs with the pattern rather than here.

Tests should pin down a postback that changes 10 to 12.5 and stores 12.5, and an Edit click that puts 10 in the box even when the control's first load is a postback. They should also cover abc and an oversized number, each leaving the award unchanged with a failed validator and no redirect. For creation, 0.5, 0, 1.5 and -3 should give 0.5, 0, 1.5 and 0. The comments that describe the old clamp and the old text box behaviour need to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the amount of an amount-off-order-lines award for a campaign item, with the
- * award held in DataSource. Page_Load copies a positive amount into both the read-only label and
- * the edit text box, and sets the validator and delete-confirmation messages. The Edit button
- * switches to the edit controls. Save and Delete write to storage and then redirect to the same
- * URL, so the page rebuilds from stored data. CreateObjectFromDataSource saves the DataSource
+ * award held in DataSource. Page_Load copies a positive amount into the read-only label on every
+ * load, but into the edit text box on a first request only, so a postback keeps what was typed. It
+ * also sets the validator and delete-confirmation messages. The Edit button fills the text box from
+ * the stored amount and switches to the edit controls. Save refuses an amount it cannot read and
+ * leaves the edit controls open. Otherwise Save, like Delete, writes to storage and then redirects
+ * to the same URL, so the page rebuilds from stored data. CreateObjectFromDataSource saves the DataSource
  * award directly, filling in a campaign item, an amount and a name first.
  */
 using System;
@@ -52,14 +54,15 @@
         public TargetAwardType TargetAwardType { get; set; }
 
         /// <summary>
-        /// Links the award to the view's campaign item and clamps amounts below 1 to 0 (0.5 becomes
-        /// 0, while 1.5 stays). It replaces a null name with an empty string, saves, and returns
+        /// Links the award to the view's campaign item and raises a negative amount to 0. Any other
+        /// amount stays as it is, including a fraction of a currency unit such as 0.5.
+        /// It replaces a null name with an empty string, saves, and returns
         /// the same object. DataSource must be an AmountOffOrderLinesAward, or the cast throws.
         /// </summary>
         public object CreateObjectFromDataSource()
         {
             ((AmountOffOrderLinesAward)DataSource).CampaignItem = View.CampaignItem;
-            if(((AmountOffOrderLinesAward)DataSource).AmountOff < 1)
+            if(((AmountOffOrderLinesAward)DataSource).AmountOff < 0)
                 ((AmountOffOrderLinesAward)DataSource).AmountOff = 0;
 
             if (string.IsNullOrEmpty(((AmountOffOrderLinesAward)DataSource).Name))
@@ -72,12 +75,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The direct cast needs DataSource to be set before load. With an amount of 0 or less,
-            // the label and text box keep the values the markup gives them.
+            // the label keeps the value the markup gives it.
             var award = (AmountOffOrderLinesAward) DataSource;
             if(award.AmountOff > 0)
             {
                 AmountOffOrderLinesLabel.Text = award.AmountOff.ToString();
-                AmountOffOrderLinesText.Text = award.AmountOff.ToString();
+            }
+            // On a postback the text box can already hold the posted text. Writing the stored amount
+            // over it would make SaveButton_Click store the old amount again.
+            if(!Page.IsPostBack)
+            {
+                ShowStoredAmountInTextBox();
             }
             // Both validators show the same localized message.
             DecimalValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterOnlyNumbers.Text"));
@@ -90,14 +98,57 @@
 
         protected void EditButton_Click(object sender, ImageClickEventArgs e)
         {
+            // Page_Load skips the text box on postbacks, and the control's first load can be one, so
+            // the stored amount is filled in here, when editing starts.
+            ShowStoredAmountInTextBox();
+
             NonEditModePlaceHolder.Visible = false;
             EditButton.Visible = false;
             EditModePlaceHolder.Visible = true;
             SaveButton.Visible = true;
         }
 
+        /// <summary>
+        /// Copies a positive stored amount into the edit text box. With an amount of 0 or less, the
+        /// text box keeps the value it already has.
+        /// </summary>
+        private void ShowStoredAmountInTextBox()
+        {
+            var award = (AmountOffOrderLinesAward) DataSource;
+            if(award.AmountOff > 0)
+            {
+                AmountOffOrderLinesText.Text = award.AmountOff.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed amount. Returns false when one of the amount's validators has failed or
+        /// the text is not a decimal; a validator then shows its message.
+        /// </summary>
+        private bool TryReadAmount(out decimal amountOff)
+        {
+            amountOff = 0;
+
+            // A click handler runs even when server-side validation has failed.
+            if(!RequiredValidator.IsValid || !DecimalValidator.IsValid)
+                return false;
+
+            if(decimal.TryParse(AmountOffOrderLinesText.Text, out amountOff))
+                return true;
+
+            // Text made of digits only can still be too large for a decimal.
+            DecimalValidator.IsValid = false;
+            return false;
+        }
+
         protected void SaveButton_Click(object sender, ImageClickEventArgs e)
         {
+            // Without a usable amount nothing is saved, and the edit controls stay open because
+            // there is no redirect.
+            decimal amountOff;
+            if(!TryReadAmount(out amountOff))
+                return;
+
             // With no DataSource, a new award object is built and saved instead of updating an
             // existing one.
             AmountOffOrderLinesAward awardToUpdate = DataSource == null
@@ -108,9 +159,7 @@
             CampaignItem campaignItem =
                 CampaignItem.All().Where(x => x.CampaignItemId == CampaignItemId).SingleOrDefault();
 
-            // decimal.Parse throws a FormatException on text that is not numeric, so the
-            // validators must have passed.
-            awardToUpdate.AmountOff = decimal.Parse(AmountOffOrderLinesText.Text);
+            awardToUpdate.AmountOff = amountOff;
             awardToUpdate.CampaignItem = campaignItem;
             awardToUpdate.Save();
 
